The MySQL metadata queries only ever describe the connection's current database. Each row carries a TABLE_CATALOG value, yet a caller who passes TABLE_CATALOG as a restriction is silently ignored and gets the current database's objects instead. On a connection with no default database, nothing comes back at all.

Tables, columns, constraints, indexes and index columns should all honour TABLE_CATALOG and return the objects of the database it names. Without that restriction, or with a blank one, the results must stay as they are now. This lets tools browse another database without reconnecting.

All five metadata queries pin their rows with the same fixed condition, TABLE_SCHEMA = DATABASE(). They return that column under the name TABLE_CATALOG, so the result tells the caller which database a row belongs to. The restrictions they read are the table name, the table type, the column name and so on, never the catalog. A caller who takes TABLE_CATALOG from a row and sends it back as a restriction has it dropped without a word.

That is worse than a missing feature, because the answer looks right. Say the connection is on shop and the caller asks GetColumns for TABLE_CATALOG=archive and TABLE_NAME=orders. Today the statement filters on DATABASE(), which is shop, and then on the table name. If shop also has an orders table, the caller receives the wrong table's columns; if it does not, the caller gets an empty set and concludes that the table is missing. With no default database, DATABASE() is NULL, the comparison is never true and every query is empty.

The fix is to let the database condition depend on the restriction. When TABLE_CATALOG is empty after trimming, the clause stays WHERE TABLE_SCHEMA = DATABASE(), character for character. When it has a value, the clause compares TABLE_SCHEMA with that value instead. In the example above, the new GetColumns looks for orders in archive, whatever database the connection is on. With no catalog, or one made only of spaces, the same call still reads shop.

The choice belongs in one private helper, DatabaseWhere, which returns the whole WHERE clause. Five copies of the same conditional would be easy to get out of step, and a metadata reader that honours the catalog for tables but not for their indexes would be more confusing than one that never does. The helper is an instance method, because I call AndParam from it and do not want to assume whether that one is static.

For the value I use AndParam, as every other restriction here does, rather than pasting the name into the SQL. The GetTables query appends AndParam after WHERE 1 = 1, so the text it gives for a non-empty value evidently begins with AND. The helper uses the same 1 = 1 opening for that reason. How AndParam writes the comparison is defined elsewhere; I only rely on it treating this column as it treats TABLE_NAME.

Order matters, because AndParam also receives the Values list and probably appends to it for each condition. The database clause stands before the other conditions in all five statements, and C# evaluates the operands of a concatenation from left to right, so calling the helper in its place in the expression fills Values in the order the conditions appear. Building the later conditions first and gluing them on would risk breaking that, and the helper's comment says so.

GetTables needs some care because its select is wrapped in a derived table. Outside the parentheses, TABLE_SCHEMA is the alias for an empty string and the real database name is called TABLE_CATALOG. Adding AndParam for TABLE_SCHEMA next to the type and name conditions would therefore compare against the empty alias and find nothing. The clause has to stay inside, where the name refers to the information_schema column. In the other four statements an alias with the same name sits in the select list, but a WHERE clause does not see select aliases, and the present condition already depends on that.

For GetIndexes the fixed SEQ_IN_INDEX = 1 condition has to follow the helper's clause, so it becomes a separate literal starting with AND. It still keeps one row per index. I do not add a restriction on INDEX_CATALOG: a MySQL index lives in its table's database, so the table catalog already decides it. I also leave a TABLE_SCHEMA restriction alone, since these queries deliberately report that column as empty.

A few edge cases follow from the server. A database that does not exist, or whose objects the user may not see, gives an empty set rather than an error, as information_schema does in general. Asking for information_schema itself can return SYSTEM VIEW as the table type, which the CASE in GetTables passes through unchanged. I trim the catalog name but do not change its case, just as the table name is handled, because database names can be case-sensitive. A caller that already sends a catalog other than the current database will see different rows, and that is the intended change.

A test should use two databases that both hold an orders table with different columns and indexes. It should check each of the five queries with the other database named, with the current one named, and with the restriction absent or blank, where the last three must agree. Combining TABLE_CATALOG with TABLE_NAME matters most, since that would expose values bound in the wrong order. One more case should connect without a default database and still list tables by catalog. The provider only hands out MySQLMetaDataClass.Default, so nothing has to change there.

@@ -59,42 +59,62 @@
         }
 
         /// <summary>
-        /// Tables and views of the connection's database (the catalog; MySQL has no schema apart
-        /// from it), read from information_schema; TABLE_TYPE=TABLE keeps the tables only,
-        /// TABLE_NAME one of them.
+        /// The WHERE clause that picks the database to read: the one TABLE_CATALOG names, or the
+        /// connection's own without that restriction. The name goes into Values, so the clause is
+        /// to be built before the conditions that follow it in the statement.
+        /// </summary>
+        private string DatabaseWhere(Borland.Vcl.TStrings Restrictions, System.Collections.Generic.List<string> Values)
+        {
+            string Catalog = Restrictions.get_Values("TABLE_CATALOG").Trim();
+            if (Catalog.Length == 0)
+                return " WHERE TABLE_SCHEMA = DATABASE()";
+            return " WHERE 1 = 1" + AndParam("TABLE_SCHEMA", "TABLE_SCHEMA", Catalog, Values);
+        }
+
+        /// <summary>
+        /// Tables and views of the connection's database, or of the one TABLE_CATALOG names (the
+        /// catalog is the database; MySQL has no schema apart from it), read from
+        /// information_schema; TABLE_TYPE=TABLE keeps the tables only, TABLE_NAME one of them.
         /// </summary>
         protected internal override TData GetTables(Borland.Vcl.TStrings Restrictions)
         {
             System.Collections.Generic.List<string> Values = new System.Collections.Generic.List<string>();
             return OpenSQL("SELECT * FROM (SELECT TABLE_SCHEMA AS TABLE_CATALOG, '' AS TABLE_SCHEMA, TABLE_NAME, CASE TABLE_TYPE WHEN 'BASE TABLE' THEN 'TABLE' ELSE TABLE_TYPE END AS TABLE_TYPE"
-                + " FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE()) t WHERE 1 = 1"
+                + " FROM information_schema.TABLES"
+                + DatabaseWhere(Restrictions, Values)
+                + ") t WHERE 1 = 1"
                 + AndParam("TABLE_TYPE", "TABLE_TYPE", Restrictions.get_Values("TABLE_TYPE").Trim().ToUpperInvariant(), Values)
                 + AndParam("TABLE_NAME", "TABLE_NAME", Restrictions.get_Values("TABLE_NAME").Trim(), Values) + " ORDER BY TABLE_NAME", Values);
         }
 
         /// <summary>
-        /// Columns of the tables (TABLE_NAME: of one table; COLUMN_NAME: one column), read from
-        /// information_schema; NULLABLE is 0 for a NOT NULL column.
+        /// Columns of the tables (TABLE_CATALOG: of another database than the connection's;
+        /// TABLE_NAME: of one table; COLUMN_NAME: one column), read from information_schema;
+        /// NULLABLE is 0 for a NOT NULL column.
         /// </summary>
         protected internal override TData GetColumns(Borland.Vcl.TStrings Restrictions)
         {
             System.Collections.Generic.List<string> Values = new System.Collections.Generic.List<string>();
             return OpenSQL("SELECT TABLE_SCHEMA AS TABLE_CATALOG, '' AS TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME, ORDINAL_POSITION AS POSITION, DATA_TYPE,"
                 + " CHARACTER_MAXIMUM_LENGTH AS DATA_LENGTH, NUMERIC_PRECISION AS DATA_PRECISION, NUMERIC_SCALE AS DATA_SCALE,"
-                + " CASE IS_NULLABLE WHEN 'YES' THEN 1 ELSE 0 END AS NULLABLE, COLUMN_DEFAULT AS DEFAULT_VALUE FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE()"
+                + " CASE IS_NULLABLE WHEN 'YES' THEN 1 ELSE 0 END AS NULLABLE, COLUMN_DEFAULT AS DEFAULT_VALUE"
+                + " FROM information_schema.COLUMNS"
+                + DatabaseWhere(Restrictions, Values)
                 + AndParam("TABLE_NAME", "TABLE_NAME", Restrictions.get_Values("TABLE_NAME").Trim(), Values)
                 + AndParam("COLUMN_NAME", "COLUMN_NAME", Restrictions.get_Values("COLUMN_NAME").Trim(), Values) + " ORDER BY 3, 5", Values);
         }
 
         /// <summary>
         /// PRIMARY KEY, UNIQUE, FOREIGN KEY and CHECK constraints of the tables, from
-        /// information_schema (a primary key is named PRIMARY).
+        /// information_schema (a primary key is named PRIMARY); TABLE_CATALOG reads another
+        /// database than the connection's.
         /// </summary>
         protected internal override TData GetConstraints(Borland.Vcl.TStrings Restrictions)
         {
             System.Collections.Generic.List<string> Values = new System.Collections.Generic.List<string>();
             return OpenSQL("SELECT TABLE_SCHEMA AS TABLE_CATALOG, '' AS TABLE_SCHEMA, TABLE_NAME, CONSTRAINT_NAME, CONSTRAINT_TYPE"
-                + " FROM information_schema.TABLE_CONSTRAINTS WHERE TABLE_SCHEMA = DATABASE()"
+                + " FROM information_schema.TABLE_CONSTRAINTS"
+                + DatabaseWhere(Restrictions, Values)
                 + AndParam("TABLE_NAME", "TABLE_NAME", Restrictions.get_Values("TABLE_NAME").Trim(), Values)
                 + AndParam("CONSTRAINT_NAME", "CONSTRAINT_NAME", Restrictions.get_Values("CONSTRAINT_NAME").Trim(), Values)
                 + AndParam("CONSTRAINT_TYPE", "CONSTRAINT_TYPE", Restrictions.get_Values("CONSTRAINT_TYPE").Trim().ToUpperInvariant(), Values) + " ORDER BY 3, 4", Values);
@@ -102,26 +122,31 @@
 
         /// <summary>
         /// Indexes of the tables (PRIMARY and those of the constraints included), from
-        /// information_schema; UNIQUE is 1 or 0.
+        /// information_schema; UNIQUE is 1 or 0. TABLE_CATALOG reads another database than the
+        /// connection's.
         /// </summary>
         protected internal override TData GetIndexes(Borland.Vcl.TStrings Restrictions)
         {
             System.Collections.Generic.List<string> Values = new System.Collections.Generic.List<string>();
             return OpenSQL("SELECT TABLE_SCHEMA AS TABLE_CATALOG, '' AS TABLE_SCHEMA, TABLE_NAME, INDEX_SCHEMA AS INDEX_CATALOG, '' AS INDEX_SCHEMA, INDEX_NAME,"
-                + " 1 - NON_UNIQUE AS `UNIQUE` FROM information_schema.STATISTICS WHERE TABLE_SCHEMA = DATABASE() AND SEQ_IN_INDEX = 1"
+                + " 1 - NON_UNIQUE AS `UNIQUE` FROM information_schema.STATISTICS"
+                + DatabaseWhere(Restrictions, Values)
+                + " AND SEQ_IN_INDEX = 1"
                 + AndParam("TABLE_NAME", "TABLE_NAME", Restrictions.get_Values("TABLE_NAME").Trim(), Values)
                 + AndParam("INDEX_NAME", "INDEX_NAME", Restrictions.get_Values("INDEX_NAME").Trim(), Values) + " ORDER BY 3, 6", Values);
         }
 
         /// <summary>
-        /// Columns of the tables' indexes, from information_schema, in their order in the index.
+        /// Columns of the tables' indexes, from information_schema, in their order in the index;
+        /// TABLE_CATALOG reads another database than the connection's.
         /// </summary>
         protected internal override TData GetIndexColumns(Borland.Vcl.TStrings Restrictions)
         {
             System.Collections.Generic.List<string> Values = new System.Collections.Generic.List<string>();
             return OpenSQL("SELECT TABLE_SCHEMA AS TABLE_CATALOG, '' AS TABLE_SCHEMA, TABLE_NAME, INDEX_SCHEMA AS INDEX_CATALOG, '' AS INDEX_SCHEMA, INDEX_NAME,"
                 + " COLUMN_NAME, SEQ_IN_INDEX AS COLUMN_POSITION, CASE COLLATION WHEN 'D' THEN 1 ELSE 0 END AS DESCENDING"
-                + " FROM information_schema.STATISTICS WHERE TABLE_SCHEMA = DATABASE()"
+                + " FROM information_schema.STATISTICS"
+                + DatabaseWhere(Restrictions, Values)
                 + AndParam("TABLE_NAME", "TABLE_NAME", Restrictions.get_Values("TABLE_NAME").Trim(), Values)
                 + AndParam("INDEX_NAME", "INDEX_NAME", Restrictions.get_Values("INDEX_NAME").Trim(), Values) + " ORDER BY 3, 6, 8", Values);
         }
